Publishing a family only flags one health problem today: imported CAD geometry. Several other common reasons a family is heavy to load or slow to place go unnoticed: raster images embedded in the family, a very long list of types, a deep pile of nested loaded families, and a saved .rfa that is simply large. Reviewers browsing the catalog have no warning about any of these. Extend the health analysis so that each staged family reports these conditions alongside the existing CAD flag. The CAD flag and its text stay as they are, and the new flags come after it.

Right now `DetectHealthFlags` runs a single collector over the open family document, counts `ImportInstance` elements, and adds "imported-cad" if there are any. Its doc comment says outright that this is the only check. The list goes onto `StagedFamily.HealthFlags`, so the catalog already has a slot for health information. The analysis behind it is just thin. The gap is a missing feature, not a bug.

I want checks that the family document can actually answer and that a BIM manager would care about. Embedded raster images show up as `ImageType` elements, so the same collector pattern as the CAD check works. The type count comes from `FamilyManager.Types`. Nested loaded families are `Family` elements inside the family document. The size of the saved .rfa is the most obvious "heavy" signal, but it is only known after `SaveAs`.

That timing shapes where each check lives. `DetectHealthFlags` receives only `famDoc`, and within `ExportOne` it is called while the family document is still open. `ContentSize` is computed at the very end of `ExportOne`, after the document is closed and the file has been hashed. I could read the file size inside `DetectHealthFlags` by passing the path, but the same number is computed a few lines later anyway. So the large-file flag goes right after `result.ContentSize` is set, and the document-level checks stay in `DetectHealthFlags`. `result.HealthFlags` is assigned inside the try block before the close. Any exception there propagates out of `ExportOne` before the size is ever computed, so the list exists by then. I still guard on null so the flag can never throw.

Each new check gets its own try/catch, matching how the CAD check is written and how the thumbnail styling is guarded. One check failing must not hide the others, and a health check must never fail the export. The CAD check stays first and its text stays "imported-cad". The new flags come after it in a fixed order: "raster-images", "many-types", "many-nested-families", and then "large-file" from the caller. Anything reading the list today still sees the same first entry for CAD-laden families.

For the type count I follow the rest of the class and count only types with non-empty names. `ExtractParameters` and `RenderTypeThumbnails` both skip unnamed types, so the flag should measure the same thing the catalog actually shows. The nested-family count has a trap. In a family document the owning family is itself a `Family` element, so a naive `OfClass(typeof(Family))` count would include it. I exclude `famDoc.OwnerFamily.Id` and fall back to counting everything if the owner is unavailable.

I considered putting the thresholds inline as literal numbers, but they are policy. They belong in one visible place at the top of the class as private constants: 50 named types, 20 nested families, and 10 MiB (10L * 1024 * 1024 bytes). They stay private because no caller needs them. The comparisons are strictly greater-than, so a family with exactly 50 named types or exactly 10 MiB on disk is not flagged.

Two examples. Take a family with 3 named types, no imports, one embedded logo image and a 400 KB .rfa. Today it gets an empty flag list. After the change it gets ["raster-images"], since there is one `ImageType`, 3 is not above 50, and 400 KB is not above 10 MiB. Now take a family with an imported DWG, 64 named types, 25 loaded families besides its own, and a 12 MB file. Today it gets ["imported-cad"]. After the change it gets ["imported-cad", "many-types", "many-nested-families", "large-file"].

Flag strings are plain tokens, and adding new values extends what the server may receive without changing the shape of the payload. It is still a list of strings. The server probably treats unknown flags as labels. That should be checked, but the field is a list precisely so it can grow. Callers of `ExportFamilies` in the publish path and the tests get the same `StagedFamily` shape, and every existing field keeps its value. `RenderThumbnailForDocument` and `ListPublishableFamilies` are untouched.

The doc comment on `DetectHealthFlags` becomes false once it does more, so I rewrite it. The new comment lists the checks, states that each is guarded separately, and notes that file size is flagged by the caller. The comment at the flag site in `ExportOne` explains why that one flag is added there rather than with the others.

Tests should pin down that a family with imported CAD still reports "imported-cad" first. The existing small test families should gain no spurious flags: they are far below the type, nesting and size thresholds, and the owner-family exclusion keeps a family with no nested content from counting one phantom family. If a fixture with an embedded image is available, it should report "raster-images". A boundary case at exactly the type threshold is worth having too, since the comparison is strict.

@@ -17,6 +17,12 @@
     /// </summary>
     internal static class FamilyPublisher
     {
+        // Health thresholds. Past these a family still publishes, but the
+        // catalog flags it as heavy to load or slow to place.
+        private const int ManyTypesThreshold = 50;
+        private const int ManyNestedFamiliesThreshold = 20;
+        private const long LargeFileBytes = 10L * 1024 * 1024;
+
         internal static object ListPublishableFamilies(UIDocument uidoc)
         {
             var doc = uidoc.Document;
@@ -115,6 +121,10 @@
             using (var sha = SHA256.Create())
                 result.ContentHash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
             result.ContentSize = new FileInfo(result.RfaPath).Length;
+            // File size is only known once the copy is on disk, so this
+            // flag joins the document-level ones here.
+            if (result.ContentSize > LargeFileBytes && result.HealthFlags != null)
+                result.HealthFlags.Add("large-file");
         }
 
         /// <summary>
@@ -288,8 +298,11 @@
         }
 
         /// <summary>
-        /// Health analysis of the family document. Currently flags
-        /// imported CAD geometry only.
+        /// Health analysis of the family document: imported CAD geometry,
+        /// embedded raster images, an unusually long type list and deep
+        /// nesting of loaded families. Each check is guarded on its own, so
+        /// one failing check never hides the others. File size is flagged
+        /// by the caller once the saved copy exists.
         /// </summary>
         private static List<string> DetectHealthFlags(Document famDoc)
         {
@@ -299,6 +312,31 @@
                 var imports = new FilteredElementCollector(famDoc)
                     .OfClass(typeof(ImportInstance)).GetElementCount();
                 if (imports > 0) flags.Add("imported-cad");
+            }
+            catch (Exception) { }
+            try
+            {
+                var images = new FilteredElementCollector(famDoc)
+                    .OfClass(typeof(ImageType)).GetElementCount();
+                if (images > 0) flags.Add("raster-images");
+            }
+            catch (Exception) { }
+            try
+            {
+                var namedTypes = famDoc.FamilyManager.Types.Cast<FamilyType>()
+                    .Count(t => !String.IsNullOrEmpty(t.Name));
+                if (namedTypes > ManyTypesThreshold) flags.Add("many-types");
+            }
+            catch (Exception) { }
+            try
+            {
+                // The document's own family is a Family element too; only
+                // loaded (nested) families count.
+                var ownerId = famDoc.OwnerFamily?.Id;
+                var nested = new FilteredElementCollector(famDoc)
+                    .OfClass(typeof(Family))
+                    .Count(e => ownerId == null || e.Id != ownerId);
+                if (nested > ManyNestedFamiliesThreshold) flags.Add("many-nested-families");
             }
             catch (Exception) { }
             return flags;
